The geocoding helpers promise to return null when a lookup fails, but several failures still escape as exceptions. A response body that is not valid JSON, a request that runs past the HTTP client's timeout, or an "OK" response missing its results or address details all fault the returned task. The location screen awaits these helpers directly, so one bad answer from the geocoding service turns into a crash instead of an empty address. Reverse geocoding also sends requests for coordinates that cannot be valid. Every such failure should give null, as the helpers already document.

The header comment sets the contract for the two geocoding helpers: static async wrappers that return null on failure instead of throwing. In practice only one kind of failure keeps that promise. Both GeocodeAsync and ReverseGeocodeAsync wrap the request and parsing in a try whose only handler is `catch (HttpRequestException)`. GeocodeAsync even carries a comment admitting that a JSON parsing error fails the returned task. Anything other than a transport error therefore propagates out of `Task.Run`, faults the task, and reaches whoever awaits it.

Those failures are easy to reach from the code as it stands. `JsonConvert.DeserializeObject` throws a `JsonReaderException` when the body is not JSON at all. A proxy or captive-portal page returned with a success status is enough for that. `GetStringAsync` throws a `TaskCanceledException` when the shared `Client` hits its timeout. No cancellation token is passed, so in these calls that exception can only mean a timeout. Then there is the shape of the JSON. The condition `geocodingResponse.results.Count() > 0` calls LINQ's `Count()` on `results`, which throws `ArgumentNullException` when the body says `"status":"OK"` but has no results array. In GeocodeAsync the country filter loops over `result.address_components` and calls `component.types.Contains("country")`, so a missing component list or a missing types list throws as well.

The callers show why this matters. The date-and-location view model awaits `ReverseGeocodeAsync` inside map tap handling and after a position fix, and awaits `GeocodeAsync` for the search box. It applies `?.formatted_address`, so it is plainly written against the null contract and has no handler for anything thrown. The server tests read `.Result`, so a stray exception there shows up as an `AggregateException` instead of a null assertion.

I want to keep the existing structure, the early-null style and the comment tone, and make the helpers honour what they already claim. So I add two more handlers next to `HttpRequestException` in both methods: one for `TaskCanceledException` and one for Newtonsoft's `JsonException`. The latter is the base of both `JsonReaderException` and `JsonSerializationException`, so it covers malformed bodies and bodies whose types do not fit the model. Both types are reachable through imports the file already has: `System.Threading.Tasks` and `Newtonsoft.Json`.

One alternative the code suggests is to copy `CurrentPositionAsync` and catch `Exception`. I reject it. The geolocator is a platform plugin with no narrow failure type, but the geocoding path has well-understood failures. A blanket catch would also swallow a `UriFormatException` from `new Uri(...)` when the configured endpoint is malformed. That is a configuration bug that should stay loud. I note this in the header, so the contract says which failures become null and which still fault the task.

For the shape problems I prefer null checks in the existing conditions to relying on exceptions. The result condition gains `geocodingResponse.results != null` before the `Count()` call, in both methods. In GeocodeAsync the country filter runs only when `result` and `result.address_components` are non-null, and it only considers components whose `types` is non-null. This keeps the existing rule unchanged: a result without a country component is kept, and later results are never tried. A result with no address components at all is now treated the same way, as one that has no country component. That is the natural reading of the current rule, and I extend the comment above the loop to say so. A null first element in `results` now flows out as null instead of throwing.

I check only members the existing code already treats as references. `Result` is assigned null by the method itself, and `results`, `address_components` and `types` are collections the code already enumerates. I don't add a null check on each component, because I can't be sure of its type, and comparing a struct with null would not compile.

The sixth concern is the input side of ReverseGeocodeAsync. GeocodeAsync already skips the request for a blank address. ReverseGeocodeAsync formats whatever doubles it gets, so a `double.NaN` latitude becomes `latlng=NaN,57.71` and an out-of-range value like 120 is sent as-is. The service probably answers such requests with a non-OK status, so the caller already gets null today. The round trip is wasted, though, and the result depends on the network. I add a guard before the `try`: a NaN coordinate, a latitude outside -90 to 90, or a longitude outside -180 to 180 returns the still-null `result` straight away. Infinities fall outside the ranges, so they need no separate check. The bounds are inclusive, so the poles and the antimeridian still go through.

Some concrete cases. If the body is an HTML error page, the current lines throw `JsonReaderException` out of either method. With the new handlers both return null. If the body is `{"status":"OK"}`, the current `Count()` throws `ArgumentNullException`. The new null check makes the condition false, and the method returns null. A reverse lookup at -20.40, 57.71, as in the tests, passes the guard, builds `latlng=-20.4,57.71` exactly as before, and returns the first result. A reverse lookup at NaN, 57.71 now returns null without touching the network.

Nothing that works today changes. Forward lookups for "Curepipe", "Saint-Denis" and "Atlantis" follow the same path as before, so the existing assertions hold. Well-formed responses are parsed identically, and the query strings are untouched. `CurrentPositionAsync` and `IsGpsSwitchedOff` stay as they are, because the first already swallows all locator failures and the second cannot throw in a way this change concerns. Besides the header, the stale comment in GeocodeAsync that describes JSON errors as escaping is now false and needs rewriting.

Tests worth adding, beyond the live server checks: feed each helper a canned body that is not JSON, one that is JSON but has no results, and one whose first result lacks address components or a types list. Assert null for all but the last, and assert that the last is kept by GeocodeAsync. Reverse geocoding with NaN, with latitude 91 and with longitude -181 should return null, and ±90 / ±180 should still reach the request. A client with a very short timeout should show a timeout giving null rather than a faulted task.

@@ -3,7 +3,9 @@
  * return null on failure instead of throwing. Forward and reverse geocoding both build a query on
  * GlobalSetting.Instance.GeocodingEndpoint and fetch it with one shared HttpClient. They
  * deserialize the body into GoogleMapsGeocodingResponse and keep the first result only when status
- * is "OK". Forward lookups also drop results outside Mauritius. Position lookups share one static
+ * is "OK". A network failure, a request that times out, a body that is not valid JSON or a
+ * response without results all give null; a malformed endpoint setting still fails the task.
+ * Forward lookups also drop results outside Mauritius. Position lookups share one static
  * geolocator, whose DesiredAccuracy each call overwrites before asking for a fix.
  */
 using System;
@@ -41,8 +43,8 @@
                 // Blank or whitespace addresses skip the request and yield null.
                 if (!string.IsNullOrWhiteSpace(address))
                 {
-                    // Only HttpRequestException is caught here; a JSON parsing error fails the
-                    // returned task instead.
+                    // A network failure, a timed-out request or a body that is not valid JSON all
+                    // yield null, as does a response whose results are missing.
                     try
                     {
                         var response = await Client.GetStringAsync(
@@ -51,18 +53,23 @@
                         {
                             var geocodingResponse = JsonConvert.DeserializeObject<GoogleMapsGeocodingResponse>(response);
                             if (geocodingResponse != null && geocodingResponse.status == "OK" &&
-                                geocodingResponse.results.Count() > 0)
+                                geocodingResponse.results != null && geocodingResponse.results.Count() > 0)
                             {
                                 result = geocodingResponse.results.First();
                                 // Rejects the first result when its country component has a short
-                                // name other than "MU"; a result with no country component is
-                                // kept, and later results are never tried.
-                                foreach (var component in result.address_components)
+                                // name other than "MU"; a result with no country component, or
+                                // with no address components at all, is kept, and later results
+                                // are never tried.
+                                if (result != null && result.address_components != null)
                                 {
-                                    if (component.types.Contains("country") && component.short_name != "MU")
+                                    foreach (var component in result.address_components)
                                     {
-                                        result = null;
-                                        break;
+                                        if (component.types != null && component.types.Contains("country") &&
+                                            component.short_name != "MU")
+                                        {
+                                            result = null;
+                                            break;
+                                        }
                                     }
                                 }
                             }
@@ -71,6 +78,14 @@
                     catch (HttpRequestException)
                     {
                         // Failed to get geocode, return null
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        // The request timed out before the service answered, return null
+                    }
+                    catch (JsonException)
+                    {
+                        // The body was not valid geocoding JSON, return null
                     }
                 }
 
@@ -85,6 +100,15 @@
             {
                 GoogleMapsGeocodingResponse.Result result = null;
 
+                // Coordinates that are not numbers or lie outside the valid latitude and
+                // longitude ranges skip the request and yield null, as a blank address does in
+                // GeocodeAsync.
+                if (double.IsNaN(latitude) || double.IsNaN(longitude) || latitude < -90 || latitude > 90 ||
+                    longitude < -180 || longitude > 180)
+                {
+                    return result;
+                }
+
                 try
                 {
                     // Coordinates use the invariant culture so the decimal separator is always a
@@ -98,7 +122,7 @@
                     {
                         var geocodingResponse = JsonConvert.DeserializeObject<GoogleMapsGeocodingResponse>(response);
                         if (geocodingResponse != null && geocodingResponse.status == "OK" &&
-                            geocodingResponse.results.Count() > 0)
+                            geocodingResponse.results != null && geocodingResponse.results.Count() > 0)
                         {
                             // Takes the first result with no country check, unlike GeocodeAsync.
                             result = geocodingResponse.results.First();
@@ -108,6 +132,14 @@
                 catch (HttpRequestException)
                 {
                     // Failed to get geocode, return null
+                }
+                catch (TaskCanceledException)
+                {
+                    // The request timed out before the service answered, return null
+                }
+                catch (JsonException)
+                {
+                    // The body was not valid geocoding JSON, return null
                 }
 
                 return result;
